When a request is turned away because the login has expired or is missing, the reply carries a JSON body but is labelled as plain text. Clients that choose a parser from the Content-Type header get a raw string, or refuse to read the body, and so miss the error code. Since the HTTP status is 200, that code is the only sign of failure.

Please send this reply as application/json in UTF-8. The status, code and info text must stay as they are. Clients that decode the plain text by hand after a type-sensitive library has handled it will notice the new label.

The rejection reply is built in three steps: the status is forced to `HttpStatusCode.OK`, a `ResParameter` with `ResponseCode.登录状态异常` and the info text is turned into a string with `ToJson()`, and that string goes into `new StringContent(strResult)`. The one-argument constructor of `StringContent` knows nothing about JSON. It encodes the text as UTF-8 and sets the media type to text/plain. So the header comment is right that the body is JSON, but the response itself tells the client something else.

That matters more here than it would on an ordinary error. The status is 200, so the client has to open the body and read `code` to find out that it was rejected. A client that looks at Content-Type first never gets that far. jQuery without an explicit `dataType` hands the success callback a string, and reading `code` on a string gives undefined. .NET's `ReadAsAsync` with its default formatters finds none for text/plain and throws. In both cases an expired login looks like a malformed reply and not like a prompt to sign in again.

Take a rejected request. Under the present lines the reply is status 200 with `Content-Type: text/plain; charset=utf-8` and the serialized code and info as its body. With the new lines it is status 200 with `Content-Type: application/json; charset=utf-8` and the same body. The info text 登录过期或者未登录 is encoded in UTF-8 both times, so the bytes do not move; only the label does. I pass `Encoding.UTF8` explicitly because the overload that takes a media type wants an encoding as well, and it keeps the charset that is already being sent.

One alternative is to hand the `ResParameter` object to the framework and let a formatter write it. I don't want that. The formatter's settings probably differ from those of `ToJson()`, whose code I would have to check, and a difference in property casing or in how the enum is written would change the body for every client. Negotiation could also pick XML for a caller whose Accept header prefers it, while this reply is meant to be JSON always. Keeping the `ToJson()` string and correcting its label changes the least.

Another option is to leave the constructor call alone and overwrite `Headers.ContentType` afterwards. That works, but it first creates the wrong label and then repairs it, and the charset has to be restated by hand. The three-argument constructor says it all at once. I put the body and its label together in a small private method, `CreateLoginStateContent`, so the override deals with the response object and the method with what is sent in it. The media type goes into a private constant with a comment on why it is stated, because a missing argument is exactly what went unnoticed here.

The visible side effect falls on clients that have adapted to the old label. A script that receives a string from its library and calls `JSON.parse` on it will be given an already parsed object instead, and has to drop that call. A client that reads the raw text and parses it regardless of the header sees no difference. Whether any client depends on the old label still has to be checked on the client side, so the task says it openly.

Nothing about who is accepted or rejected moves. The constructor and its `FilterMode` parameter keep their shape, so the access and notification API controllers, which apply the attribute with `FilterMode.Ignore`, compile as before. The code needs `System.Text` for `Encoding`, and I extend the header comment so that the content type is recorded beside the remark about the 200 status.

A test should run the attribute against a request that fails both online checks and look at the response on the action context. It should pin the status at 200, the media type at application/json and the charset at utf-8, then parse the body and compare `code` and `info` with the present values. Comparing the body with the `ToJson()` output of an equal `ResParameter` would also catch a later switch to another serializer.

@@ -3,6 +3,8 @@
  * online. It first tries the default online check, then tries again with the logintoken and
  * loginkey request headers. When both checks fail, it answers with HTTP 200 and a JSON body
  * carrying the login-state error code, so clients must read the code rather than the HTTP status.
+ * The body is sent as application/json in UTF-8, so clients that choose a parser from the
+ * Content-Type header can read that code.
  */
 using Obmevex.Application.Base.AuthorizeModule;
 using Obmevex.Cache.Factory;
@@ -11,6 +13,7 @@
 using Obmevex.Util.Operat;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -20,6 +23,10 @@
     [System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Method, AllowMultiple = false)]
     public class HandlerApiLoginAttribute : AuthorizeAttribute
     {
+        // StringContent labels its text as text/plain unless a media type is given, so the type of
+        // the rejection body is stated here.
+        private const string JsonMediaType = "application/json";
+
         private FilterMode _customMode;
         public HandlerApiLoginAttribute(FilterMode Mode = FilterMode.Enforce)
         {
@@ -62,8 +69,20 @@
             var resultMessage = actionContext.Response;
             // The status is forced to 200, so the failure shows only in the JSON code and info.
             resultMessage.StatusCode = HttpStatusCode.OK;
+            resultMessage.Content = CreateLoginStateContent();
+        }
+
+        /// <summary>
+        /// Builds the body of the rejection reply: the login-state error code and its text,
+        /// serialized as JSON and labelled as such.
+        /// </summary>
+        /// <returns>UTF-8 content with the application/json media type</returns>
+        private static StringContent CreateLoginStateContent()
+        {
             string strResult = new ResParameter { code = ResponseCode.登录状态异常, info = "登录过期或者未登录"}.ToJson();
-            resultMessage.Content = new StringContent(strResult);
+            // The status is 200, so a client finds the failure only if it parses this body. The
+            // label must therefore match what the body holds.
+            return new StringContent(strResult, Encoding.UTF8, JsonMediaType);
         }
     }
 }
